The image import dialog leaves no trace of what it does. When an import comes out in the wrong mode, nothing shows which choice the dialog opened with, what it held when it closed, or whether it was closed with OK at all. A caption whose translation is missing simply appears as its raw key. We want optional diagnostic output covering creation, loading, switching of the dependent controls, untranslated captions and closing. It must stay silent unless someone turns it on, and the dialog must look and behave exactly as it does today.

The dialog reports its outcome only through its properties and its dialog result. On closing, the handler calls GlobalFile.SaveFormState and nothing else; on loading it restores the window state, sets the icon and translates the captions. Neither step leaves a record. If an imported image ends up with the wrong proportions, I cannot tell whether the dialog was opened with an unexpected choice, the user changed it, or the caller misread the result.

Closing is the most useful moment to record. The form can be closed with OK or through the window's own close button, and the radio buttons stay readable either way. A caller that skips the dialog result would probably carry on with whatever was selected. So the closing entry has to put the dialog result and the close reason beside the resolved mode. The mode alone would look perfectly healthy in exactly the case I want to detect.

System.Diagnostics supplies what I need, and the namespace is already imported here, so types such as TraceEventType require no further library. I choose a TraceSource named ValvoTra.frmImageImport over plain Debug.WriteLine calls. Debug output disappears from release builds, which is where a puzzling import is most likely to need explaining. A message box or a log file of my own would be worse still, since one interrupts the user and the other needs a path and error handling.

A TraceSource created with only a name is off by default, which meets the requirement of silence. Someone who wants the output raises the level in the application's trace configuration and attaches a listener if the default one is not enough. The build must define TRACE for the calls to remain; that is the usual project default, but it still has to be checked for this project.

I split the output by level. Warning covers only captions left without a translation, because those are real defects visible to the user. Information adds creation, loading and closing, normally a handful of entries per dialog. Verbose adds every switch of the dependent controls, which is interesting only when someone suspects the enabling logic. Fixed event numbers from 1 to 5 let a listener filter on one kind of entry without matching message text.

All entries about the choice go through one method, so they have the same shape: an occasion, the mode, the three raw states and two enabled flags. The names adjustSelection, keepAspectRatio and widthHeight echo the parameters of the four-argument constructor, which makes comparing an entry with a call straightforward. Printing the raw states next to the mode matters because a ticked check box can survive while the mode is AdjustSelection; the entry then shows both facts instead of hiding one.

Take a dialog created with adjustSelection false, KeepAspectRatio true and WidthHeight false. Today the constructor ends by checking rdbY and returns silently. With the new output at Information level, it ends with event 1, reading adjustSelection=False, keepAspectRatio=True and widthHeight=False, with the mode taken from the ImageMode property, which should be the variant that keeps the ratio along Y. If the user then presses OK without touching anything, event 5 repeats those states with OK as the dialog result.

The creation entry belongs at the very end of that constructor. The CheckedChanged handlers run while the constructor is still assigning controls, so at Verbose level they describe intermediate states in which X may still be selected. That is truthful but not the final choice. Writing the summary after the X/Y assignment gives a reader one dependable starting point, and the one-argument constructor writes the same kind of entry for the designer defaults.

The enabled flags need care in interpretation. In Windows Forms a control's Enabled property also takes its parents into account, and rdbX sits inside grpAdjustImage. If the check box is ticked while the group is disabled, the handler assigns true to rdbX.Enabled, yet reading it back gives false. I want that effective value in the output, because it is what the user experiences, and a comment in the helper says so.

For captions, the present loop assigns the result of GlobalFile.Language.GetString straight back to Text, so a failed lookup is indistinguishable from a successful one. I move that single assignment into a small helper, used for the form, its direct controls and their children alike. It remembers the text it passes in and warns when that text starts with an asterisk and comes back identical. The lookup still happens once per caption and in the same order.

Suppose a control carries the key *btnOK. If the lookup returns OK, the caption becomes OK and no warning appears, both now and afterwards. If it returns *btnOK, the user sees *btnOK in either case, but the new code also writes event 3 with the control's name and that key. The condition rests on GetString handing back an unknown key unchanged; that is probably how it behaves, but it should be confirmed, since a lookup that strips the asterisk would escape the warning.

The asterisk test also keeps ordinary text out of the warnings. The description given to the constructor passes through the same lookup and may already be finished prose, which could quite reasonably come back as it went in. An empty caption is equally harmless. I compare ordinally, because these are keys and not language, and the user's culture must have no influence on whether a warning is written.

The loading entry also includes the form's bounds, since LoadFormState runs just before and a restored position outside the screen would otherwise be hard to diagnose. A Rectangle prints with curly braces, so the occasion is handed over as a format argument and never as the format string itself. The closing entry is written before SaveFormState, so a failure while saving cannot swallow the record of the choice. The two occasion strings are built even with tracing off, a cost I accept for something that happens once per dialog.

A test can attach a listener that collects entries, set the source to Verbose, and construct the dialog with several combinations of the three arguments, checking that the last creation entry matches them. Another should toggle the check box and the fit button and expect event 4. With the source left off, nothing should arrive and the properties should read the same. Changing only between X and Y writes no entry of its own; the closing entry captures the result, and I prefer that to wiring further handlers purely for diagnostics.

@@ -230,8 +230,79 @@
         }
         private RadioButton _rdbFitImage;
 
+        /// <summary>
+        /// Diagnostic output of this dialog. The source is off by default and writes nothing until
+        /// the application's trace configuration raises its level. Warning reports captions without
+        /// a translation, Information adds the choice on creation, load and closing, and Verbose
+        /// adds each switch of the dependent controls.
+        /// </summary>
+        private static readonly TraceSource traceLog = new TraceSource("ValvoTra.frmImageImport");
+
+        /// <summary>
+        /// Fixed event numbers, so that a listener can filter on one kind of entry.
+        /// </summary>
+        private enum TraceId
+        {
+            Created = 1,
+            Loaded = 2,
+            CaptionNotTranslated = 3,
+            ControlsSwitched = 4,
+            Closing = 5
+        }
+
+        /// <summary>
+        /// Writes the resolved mode together with the raw control states behind it, so that an
+        /// entry also shows settings which the mode ignores.
+        /// </summary>
+        private void TraceChoice(TraceEventType level, TraceId id, string occasion)
+        {
+            if (!traceLog.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Enabled also takes the parents into account: xyEnabled is false while the group is
+            // disabled, even if the check box is set.
+            traceLog.TraceEvent(
+                level,
+                (int)id,
+                "{0}: mode={1}, adjustSelection={2}, keepAspectRatio={3}, widthHeight={4}, groupEnabled={5}, xyEnabled={6}",
+                occasion,
+                ImageMode,
+                AdjustSelection,
+                KeepAspectRatio,
+                WidthHeight,
+                grpAdjustImage.Enabled,
+                rdbX.Enabled);
+        }
+
+        /// <summary>
+        /// Replaces the caption key of a control by its translation. A key, recognisable by its
+        /// leading asterisk, that comes back unchanged is reported, as the user then sees the key.
+        /// </summary>
+        private void TranslateCaption(Control con)
+        {
+            string key = con.Text;
+            con.Text = GlobalFile.Language.GetString(key);
+            if (key.StartsWith("*", StringComparison.Ordinal) && string.Equals(con.Text, key, StringComparison.Ordinal))
+            {
+                traceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    (int)TraceId.CaptionNotTranslated,
+                    "Caption of {0} was not translated: {1}",
+                    con.Name,
+                    key);
+            }
+        }
+
         private void frmImageImport_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The choice stays readable when the window is closed without OK, so the dialog result
+            // is written next to the mode.
+            TraceChoice(
+                TraceEventType.Information,
+                TraceId.Closing,
+                string.Format("Closing with {0} (reason {1})", DialogResult, e.CloseReason));
             GlobalFile.SaveFormState(this);
         }
 
@@ -240,18 +311,24 @@
             GlobalFile.LoadFormState(this);
             // The window icon is built from a bitmap resource through its icon handle.
             this.Icon = Icon.FromHandle(My.Resources.Resources._16x16_0027_Symbolbibliothek_1.GetHicon());
-            Text = GlobalFile.Language.GetString(Text);
+            TranslateCaption(this);
             // Translates the form's direct controls and one level of their children, which reaches
             // the check box and X/Y buttons inside grpAdjustImage. The description passed to the
             // constructor also goes through GetString here.
             foreach (Control con in this.Controls)
             {
-                con.Text = GlobalFile.Language.GetString(con.Text);
+                TranslateCaption(con);
                 foreach (Control c in con.Controls)
                 {
-                    c.Text = GlobalFile.Language.GetString(c.Text);
-                }
-            }
+                    TranslateCaption(c);
+                }
+            }
+
+            // The bounds show where the restored window state has put the dialog.
+            TraceChoice(
+                TraceEventType.Information,
+                TraceId.Loaded,
+                string.Format("Loaded at {0}", Bounds));
         }
 
         /// <summary>
@@ -265,6 +342,7 @@
 
             InitializeComponent();
             lblDescription.Text = desc;
+            TraceChoice(TraceEventType.Information, TraceId.Created, "Created with defaults");
         }
 
         public frmImageImport(string desc, bool adjustSelection, bool KeepAspectRatio, bool WidthHeight)
@@ -298,6 +376,10 @@
             {
                 rdbY.Checked = true;
             }
+
+            // Written last, because the CheckedChanged handlers already run while the choice is
+            // only partly set.
+            TraceChoice(TraceEventType.Information, TraceId.Created, "Created with given choice");
         }
 
         /// <summary>
@@ -366,6 +448,7 @@
             // This handler also runs when checking rdbAdjustSelection clears rdbFitImage, which
             // disables the group again.
             grpAdjustImage.Enabled = rdbFitImage.Checked;
+            TraceChoice(TraceEventType.Verbose, TraceId.ControlsSwitched, "rdbFitImage changed");
         }
 
         private void chkKeepAspectRatio_CheckedChanged(object sender, System.EventArgs e)
@@ -375,6 +458,7 @@
             // while disabled.
             rdbX.Enabled = chk.Checked;
             rdbY.Enabled = chk.Checked;
+            TraceChoice(TraceEventType.Verbose, TraceId.ControlsSwitched, "chkKeepAspectRatio changed");
         }
     }
 }
